The falling phase of the ground pound keeps its per-hit bookkeeping in a confusing way. The scan result sits in a class field although only one tick uses it. Each prop is looked up in the hit set and then added in a second call. One power field serves both as scratch space for each hit and as the value the landing shockwave is later scaled by, so the shockwave's link to the latest hit is easy to miss. Please make this code say what it does, with damage, shockwave strength and hit order exactly as they are now.

The falling phase does three jobs on each tick. It scans in front of and behind the owner, strikes every newly found prop that does not resist the pound with a damage sphere, and watches for the landing. On exit it empties the hit set and, if the owner is grounded, deals a shockwave. All of this works. The awkward part is how the state is stored.

The scan writes into `Prop[] hits`, which is a class field. It is only filled by `FrontBackScan` and then read by the `foreach` that follows, within the same call to `Execute`. Nothing carries it from one tick to the next. As a field it suggests the array matters to the phase, and it holds a reference to the last scan result after the phase is done. A local declared just before the call reads as what it is, scratch data for this tick. I declare it as a plain local and pass it with `out hits`, not as an inline `out Prop[] hits`. The rest of the file uses the older property-getter style, so I keep to syntax that any compiler version this project targets will accept.

The duplicate check is written as `if (prevHits.Contains(hit)) continue;` followed by `prevHits.Add (hit);`. That is two hash lookups for one question. `HashSet<T>.Add` already answers it by returning false when the element is present. So `if (!prevHits.Add (hit)) continue;` records the prop and skips a repeat in one step. The order is unchanged: the prop is recorded before the vulnerability check, so an actor that resists this owner's pound is still marked as hit for the rest of the fall and is not checked again. The existing comment about emptying the set on exit stays true, because `Exit` still calls `prevHits.Clear ()`.

The real knot is `tempAttackPower`. `Enter` sets it to `startAttackPower`. Inside the loop it is overwritten twice per new hit: first with the height-adjusted value, then with that value scaled by `owner.AttackPower` and floored at `owner.AttackPower`. The same field is then read by `Exit` to size the shockwave. The name says "temporary", yet its final value decides the landing damage. The only hint of this link is the comment in `Exit`, which covers just the no-hit case. A reader who tidies the loop by moving the computation into a local would quietly change the shockwave.

I keep the behaviour and make the link explicit. The per-hit value becomes a local `hitPower`, and the field becomes `landingPower`, with a comment saying what it holds. It starts as the raw start power in `Enter`, and each newly hit prop updates it, resisted or not. That is exactly when `tempAttackPower` changed before, because the old assignments happened before the `IsVulnerableToGroundPoundBy` check. Assigning `landingPower = hitPower` at the same point keeps that. Whether the shockwave should really follow the latest hit is a design question I leave alone. My aim is only that the code shows it.

The power calculation moves into a small private method, `PowerAgainst`. It takes the owner and the prop and returns `Mathf.Max (owner.AttackPower, (startAttackPower - Mathf.FloorToInt (hit.GetYOffset ())) * owner.AttackPower)`, the same expression that stood inline. The worked example in the loop comment moves with it, since that comment explains the formula, not the loop. I considered leaving the calculation inline with just the local. A named method keeps the loop body to its decisions: skip repeats, note the landing power, set knockdown, skip resisted actors, deal damage. The arithmetic and its example then sit in one place. I place the method at the end of the falling class, after `GroundPoundHit`, so the override order of Enter, Execute and Exit stays as it is.

Nothing else in the file has to change. The outer `State_GroundPound` talks to the phase only through the sub-machine, so it does not care about these fields. All the changed members are private to `GroundPound_Falling`. The actor still builds the state with `new State_GroundPound(this)`, and that constructor is untouched. `GroundPoundHit` is left exactly as it is.

Here is the first example, worked through. The fall starts at offset 3, so `startAttackPower` is 3, and `owner.AttackPower` is 2. A vulnerable prop at offset 0.5 appears in the scan. Under the present lines, `tempAttackPower` becomes 3 − 0 = 3, then `Mathf.Max (2, 6)` = 6, so the sphere deals 2 + 6 = 8. If the owner then lands with no further hits, the shockwave is 2 + 6 = 8. Under the new lines, `PowerAgainst` returns 6, so `hitPower` is 6 and the sphere deals 8. `landingPower` is 6, so the shockwave is again 8.

In the second example the same pound meets no props. Before, `tempAttackPower` stays 3 and the shockwave is 2 + 3 = 5, which is the case the `Exit` comment describes. After, `landingPower` stays 3 and the shockwave is 5. I update that comment so it names `landingPower` and no longer mentions a field that does not exist.

A resisted actor is the subtle case. Take an actor at offset 2.7 that is not vulnerable to this owner. The height-adjusted value is 3 − 2 = 1, and `Mathf.Max (2, 2)` gives 2. No sphere is dealt. Before, `tempAttackPower` was still set to 2, so a landing right after sends 2 + 2 = 4 instead of 5. After, `landingPower` is assigned before the `continue`, so the shockwave is also 4. A scan that finds the same prop on several ticks must not change `landingPower` after the first tick. The `Add` check continues before any assignment, so it does not.

An interrupted pound goes through the same path. The outer state's `Exit` deactivates the sub-machine, which runs this phase's `Exit`. That exit empties the hit set and, if the owner is grounded, deals the shockwave with whatever `landingPower` holds. Since `landingPower` is set in `Enter` exactly where `tempAttackPower` was, this is unchanged.

A test should pin the four cases above. No hits gives a shockwave of `AttackPower + startAttackPower`. One vulnerable hit gives sphere and shockwave both sized from the hit. A resisted actor gives no sphere but still changes the shockwave. A prop seen on several ticks is damaged once and leaves the landing power at its first value. With the stub values used here the expected numbers are 5, 8 and 8, and 4.

@@ -102,11 +102,13 @@
         const float AIRBORNE_UP_DOWN_MULTIPLIER = 1.0f;
         const float UP_DOWN_MULTIPLIER = 1.25f;
 
-        Prop[] hits;
         HashSet<Prop> prevHits;
 
-        int tempAttackPower;
+        // Base power for this fall, fixed on entry from the starting height.
         int startAttackPower;
+        // Power the landing shockwave is scaled by. It starts as the raw start power and then
+        // follows the power computed for the most recent newly hit prop, resisted or not.
+        int landingPower;
         float jumpTimer;
 
         public GroundPound_Falling ()
@@ -119,7 +121,7 @@
             // The owner's height when the fall starts, rounded up, becomes the base power: an
             // offset of 2.3 gives 3.
             startAttackPower = Mathf.CeilToInt (owner.GetYOffset ());
-            tempAttackPower = startAttackPower;
+            landingPower = startAttackPower;
 
             jumpTimer = GROUND_POUND_TIMER;
             owner.UpdateJumpVelocity(GRAVITY);
@@ -128,20 +130,19 @@
         public override void Execute (Actor owner, float deltaTime) 
         {         
             owner.ClearMoveVector ();
+            Prop[] hits;
             if (owner.FrontBackScan(out hits, AIRBORNE_DIST_MULTIPLIER, AIRBORNE_UP_DOWN_MULTIPLIER))
             {
                 foreach (Prop hit in hits)
                 {
                     // Each prop is struck at most once per fall; the set is emptied on exit.
-                    if (prevHits.Contains(hit))
+                    // Add reports false for a prop that is already in the set.
+                    if (!prevHits.Add (hit))
                         continue;
 
-                    prevHits.Add (hit);
-                    // Power drops with the target's own height. A start of 3 against a target at
-                    // offset 0.5 gives 3; times AttackPower 2 that is 6, which is above the floor
-                    // of 2, so the sphere deals 2 + 6 = 8.
-                    tempAttackPower = startAttackPower - Mathf.FloorToInt (hit.GetYOffset ());
-                    tempAttackPower = Mathf.Max (owner.AttackPower, tempAttackPower * owner.AttackPower);
+                    int hitPower = PowerAgainst (owner, hit);
+                    // The landing shockwave follows the latest new hit, even one that resists.
+                    landingPower = hitPower;
 
                     owner.damageInfo.isKnockdown = true;
                     Actor hitActor = hit as Actor;
@@ -150,7 +151,7 @@
                     if (hitActor && !hitActor.IsVulnerableToGroundPoundBy (owner))
                         continue;
 
-                    owner.DamageSphere(owner.AttackPower + tempAttackPower, Entity.AttackDirection.None, AIRBORNE_DIST_MULTIPLIER, UP_DOWN_MULTIPLIER);
+                    owner.DamageSphere(owner.AttackPower + hitPower, Entity.AttackDirection.None, AIRBORNE_DIST_MULTIPLIER, UP_DOWN_MULTIPLIER);
                 }
             }
 
@@ -168,10 +169,10 @@
         {
             prevHits.Clear ();
 
-            // With no hits, tempAttackPower is still the raw start power. A pound from offset 3
+            // With no hits, landingPower is still the raw start power. A pound from offset 3
             // with AttackPower 2 therefore sends a shockwave of 5.
             if (owner.IsGrounded)
-                owner.DamageSphere(owner.AttackPower + tempAttackPower, DamageType.Shockwave, Entity.AttackDirection.None, GROUND_DIST_MULTIPLIER, UP_DOWN_MULTIPLIER);
+                owner.DamageSphere(owner.AttackPower + landingPower, DamageType.Shockwave, Entity.AttackDirection.None, GROUND_DIST_MULTIPLIER, UP_DOWN_MULTIPLIER);
         }
 
         void GroundPoundHit (Actor owner)
@@ -179,6 +180,15 @@
             owner.Jump (0.5f); // Mini bounce
             owner.ClearMoveVector ();
             fsm.ChangeState (GroundPoundState.Cooldown);
+        }
+
+        // Power drops with the target's own height. A start of 3 against a target at offset 0.5
+        // gives 3; times AttackPower 2 that is 6, which is above the floor of 2, so the sphere
+        // deals 2 + 6 = 8.
+        int PowerAgainst (Actor owner, Prop hit)
+        {
+            int power = startAttackPower - Mathf.FloorToInt (hit.GetYOffset ());
+            return Mathf.Max (owner.AttackPower, power * owner.AttackPower);
         }
     }
     #endregion
